Band levels from a coarse spectrum are wrong at the band limits. Each limit snaps to the nearest bin, so a whole bin goes to one neighbour, and a narrow band whose limits snap to the same bin reports negative infinity although there is signal in it. A bin that a limit cuts through should count towards both bands in proportion to how much of it each covers, for octaves and third-octaves alike. The result should also tell how many bins wide each band is, so users can judge a level. Unavailable bands keep double.MinValue, and existing calls must still compile.

The analysis turns each pair of adjacent limits into two bin indices with Math.Round(f / df) and adds the bins from the first index up to, but not including, the second. That treats a bin as a point which belongs to exactly one band. A spectrum bin really stands for a stretch of frequency one df wide, centred on its own frequency, and a band limit seldom falls exactly on the border between two such stretches.

When df is small against the band width, the error is a fraction of a bin out of many and hardly matters. When df is comparable to the band width, it dominates. The extreme case is already admitted in the comment inside the loop: if both limits round to the same bin, nothing is added, Math.Log10 receives zero and the level becomes negative infinity. That value reads as silence, while the truth is that the band lies entirely inside one bin that may be loud.

A concrete case is a band from 35.5 to 45 Hz with df = 10 and every bin at 60 dB, in a spectrum long enough to cover it. The positions in bins are 3.55 and 4.5. The first rounds to 4, and the second is a midpoint that goes to the even index, also 4. The loop from 4 to below 4 never runs and the level is negative infinity. The neighbour from 45 to 56 Hz has positions 4.5 and 5.6, rounds to 4 and 6, adds bins 4 and 5 in full and reports about 63.01 dB. All of bin 4 lands in a band that, strictly, only touches its upper border.

With sharing, bin 4 covers positions 3.5 to 4.5, and the first band takes 3.55 to 4.5 of it, a share of 0.95. Its level becomes 60 + 10·log10(0.95), about 59.78 dB. The second band takes nothing from bin 4, all of bin 5 and a tenth of bin 6, so 1.1 bins in total and about 60.41 dB. For a flat spectrum the levels now follow the band widths, as they should.

A finer case shows how gentle the change is elsewhere. With df = 1 and a band from 22.5 to 45 Hz, today's sum takes bins 22 to 44, which is 23 bins, and a flat 60 dB gives about 73.62 dB. Proportional sharing takes bins 23 to 44 in full and half of bin 45, 22.5 bins, for about 73.52 dB. Results do move for existing users, but here by a tenth of a decibel.

I considered keeping the rounding and only repairing the empty band, for instance by handing it the nearest bin. That would remove the negative infinity but count the same bin in two bands, so the bands together would hold more power than the spectrum does. Sharing has the property I want: for ascending limits, whatever one band leaves of a cut bin, the next one picks up, and the shares of any bin inside the covered range add up to one.

I also considered making the new summing optional. That leaves the misleading figure as the default and requires every caller to know about it. The formula editor picks an octave or third-octave table and calls the overload that takes a spectrum, so its users would go on seeing negative infinity until someone changed that code as well. The corrected level should simply be what the analysis returns.

The decision about unavailable bands can stay exactly as it is, and it fits the new summing rather well. The nearest index of a limit is the bin that the limit falls into, so the only bins that can have a share run from idx1 to idx2 inclusive. The present condition demands that both indices are above 0 and below the spectrum length, which means the last bin, now read as well, is always a valid index. A band that gets double.MinValue today gets it afterwards, and no other band does.

Midpoints need a little care because Math.Round sends them to the even index. A limit at 4.5 gives bin 4, whose range ends there, while a limit at 3.5 also gives bin 4, whose range starts there. Whichever way it goes, computing the overlap from the unrounded positions gives the right answer: the bin comes out with a share of zero or is not cut by that limit. I skip bins with a zero share altogether, so an infinite or NaN value in a bin that is merely touched cannot spoil the sum.

Negative infinity does not vanish entirely, and it should not. If all the bins in a band carry no power at all, the logarithm of zero is still the honest result. A table with two equal limits describes a band of no width and also gives negative infinity, as now. Limits in descending order have no meaning here; I clamp the share at zero so that they cannot produce a negative power, and the documentation says that ascending order is expected.

Sharing a bin does not create resolution, though. A level drawn from 0.95 of a bin is an estimate that assumes the power is spread evenly across that bin, and a reader ought to be able to tell it from one that rests on hundreds of bins. So the result carries the width of each band in bins, which is just the difference of the two positions. Unavailable bands report 0 there, because no bin went into them.

BandFrequencies has a public constructor with two arrays that other code may well use, so it has to remain. I let it pass null for the widths, which says that they are unknown instead of claiming a number, and add a constructor with the third array beside it. The Frequency and Amplitude properties keep their types and meaning, so code that only reads those two needs no change.

The octave branch then takes every finished level back to power, takes the logarithm again and has to restore the double.MinValue marker, because the round trip would destroy it. The third-octave branch merely copies its levels. Neither step adds anything, and I want both band types to come out of one calculation, so the summed levels go straight into the result. For octaves this can shift the last digits of a double and nothing else; a level of negative infinity survives the round trip today and is passed on directly afterwards.

Tests should pin the two df = 10 bands with their levels of about 59.78 and 60.41 dB and widths of 0.95 and 1.1, compared with a small tolerance. A second test should add up the powers of several adjacent bands over an uneven spectrum and compare the total with a single band across the same outer limits. Beyond that I want a limit exactly on a bin border, a band running past the end of the spectrum with double.MinValue and width 0, an octave whose power equals that of the three thirds within it, and the two-array constructor leaving the widths null.

@@ -1,9 +1,11 @@
 /*
  * Computes octave or third-octave band levels, either from a time signal or from a spectrum that
  * is already computed. The first Analysis overload builds the spectrum with the FFT library and
- * picks the matching built-in limit table. The second overload sums the spectrum bins between each
- * pair of adjacent limits and returns one level per band, paired with the band's lower limit, in a
- * BandFrequencies. Bands whose limits fall outside the spectrum get double.MinValue.
+ * picks the matching built-in limit table. The second overload sums the spectrum power between each
+ * pair of adjacent limits and returns one level per band, paired with the band's lower limit and its
+ * width in bins, in a BandFrequencies. A bin that a limit cuts through is shared between the two
+ * bands in proportion to the part of it that each one covers. Bands whose limits fall outside the
+ * spectrum get double.MinValue.
  */
 using Solrilor.FFT;
 using System;
@@ -18,7 +20,9 @@
         }
         /// <summary>
         /// Any limit table is accepted if its size matches: 11 limits give 10 octave bands and 31
-        /// give 30 third-octave bands, while any other size throws ArgumentException.
+        /// give 30 third-octave bands, while any other size throws ArgumentException. The limits are
+        /// expected in ascending order. Bands narrower than one bin get their share of that bin, so
+        /// BinsPerBand of the result should be checked before such a level is relied on.
         /// </summary>
         public static BandFrequencies Analysis(bool terzAnalysis, double df, AmplitudeAndPhase spectrum, double[] normedFrequencyArray)
         {
@@ -31,6 +35,8 @@
                 throw new ArgumentException("Terz array must contain 31 elements");
             }
             double[] sum = new double[normedFrequencyArray.Length - 1];
+            // Stays 0 for unavailable bands, because no bin goes into them.
+            double[] binsPerBand = new double[sum.Length];
             var osa = spectrum.Amplitude;
             for (int i1 = 0; i1 < normedFrequencyArray.Length; i1++)
             {
@@ -38,22 +44,30 @@
                 {
                     double f1 = normedFrequencyArray[i1];
                     double f2 = normedFrequencyArray[i1 + 1];
-                    // Limits map to the nearest bin, with midpoints rounding to the even index:
-                    // with df = 1, 22.5 gives bin 22 and 45 gives bin 45, so the first octave sums
-                    // bins 22 to 44 and bin 45 opens the next band.
-                    int idx1 = (int)Math.Round(f1 / df);
-                    int idx2 = (int)Math.Round(f2 / df);
+                    // Bin i covers the positions from i - 0.5 to i + 0.5, so the nearest bin is the
+                    // one a limit falls into: with df = 1, 22.5 is the upper end of bin 22 and 45
+                    // is the middle of bin 45, so the first octave takes bins 23 to 44 in full and
+                    // half of bin 45.
+                    double pos1 = f1 / df;
+                    double pos2 = f2 / df;
+                    int idx1 = (int)Math.Round(pos1);
+                    int idx2 = (int)Math.Round(pos2);
                     // Bin 0, or an index at or past the end of the spectrum, marks the whole band
                     // as unavailable.
                     if (idx1 > 0 && idx1 < osa.Length && idx2 > 0 && idx2 < osa.Length)
                     {
                         double tmpSum = 0.0;
-                        for (int i = idx1; i < idx2; i++)
+                        binsPerBand[i1] = pos2 - pos1;
+                        for (int i = idx1; i <= idx2; i++)
                         {
-                            // Amplitudes are read as dB levels and added as powers: two bins at 60
-                            // dB give 10·log10(2·10^6) ≈ 63 dB. If both limits round to the same
-                            // bin, nothing is added and the level becomes negative infinity.
-                            tmpSum += Math.Pow(10, 0.1 * osa[i]);
+                            // Amplitudes are read as dB levels and added as powers: two full bins
+                            // at 60 dB give 10·log10(2·10^6) ≈ 63 dB, half a bin gives about 57 dB.
+                            // A bin that is only touched by a limit is left out.
+                            double share = GetBinShare(i, pos1, pos2);
+                            if (share > 0.0)
+                            {
+                                tmpSum += share * Math.Pow(10, 0.1 * osa[i]);
+                            }
                         }
                         tmpSum = 10.0 * Math.Log10(tmpSum);
                         sum[i1] = tmpSum;
@@ -64,44 +78,17 @@
                     }
                 }
             }
-            double[] summedAmplitude = null;
+            // The levels in sum are final for both band types; only the frequencies are missing.
             double[] frequencyArray = null;
             if (!terzAnalysis)
             {
                 frequencyArray = GetFrequencyOctaveArray(normedFrequencyArray);
-                double[] fullOctaveSum = new double[sum.Length];
-                double tmpSum = 0.0;
-                int idx1 = 0;
-                // tmpSum is reset on every pass, so each octave level only goes to power and back
-                // and comes out essentially unchanged.
-                for (int i = 0; i < sum.Length; i++)
-                {
-                    double octSum = sum[i];
-                    tmpSum += Math.Pow(10, 0.1 * octSum);
-                    tmpSum = 10.0 * Math.Log10(tmpSum);
-                    // double.MinValue turns into power 0 and a log of negative infinity, so the
-                    // unavailable marker is put back explicitly.
-                    fullOctaveSum[idx1] = octSum == double.MinValue ? double.MinValue : tmpSum;
-                    idx1++;
-                    tmpSum = 0.0;
-                }
-                summedAmplitude = new double[normedFrequencyArray.Length - 1];
-                for (int i = 0; i < fullOctaveSum.Length; i++)
-                {
-                    summedAmplitude[i] = fullOctaveSum[i];
-                }
             }
             else
             {
                 frequencyArray = GetFrequencyTerzArray(normedFrequencyArray);
-                summedAmplitude = new double[normedFrequencyArray.Length - 1];
-                for (int i = 0; i < sum.Length; i++)
-                {
-                    double terzaAmplitude = sum[i];
-                    summedAmplitude[i] = terzaAmplitude;
-                }
             }
-            return new BandFrequencies(frequencyArray, summedAmplitude);
+            return new BandFrequencies(frequencyArray, sum, binsPerBand);
         }
         /// <summary>
         /// The band frequencies are the lower limits, that is every limit except the last; the terz
@@ -126,6 +113,16 @@
             return octaveArray;
         }
         /// <summary>
+        /// The part of a bin, from 0 to 1, that lies between two positions given in bins. The shares
+        /// that adjacent bands take of the same bin add up to 1.
+        /// </summary>
+        private static double GetBinShare(int bin, double pos1, double pos2)
+        {
+            double lower = Math.Max(bin - 0.5, pos1);
+            double upper = Math.Min(bin + 0.5, pos2);
+            return upper > lower ? upper - lower : 0.0;
+        }
+        /// <summary>
         /// Limits in Hz, each closing one band and opening the next; readonly fixes only the array
         /// reference, not its elements.
         /// </summary>
@@ -142,17 +139,34 @@
     {
         private double[] _amplitude;
         private double[] _frequency;
+        private double[] _binsPerBand;
 
         public BandFrequencies(double[] frequency, double[] amplitude)
+            : this(frequency, amplitude, null)
+        {
+        }
+
+        public BandFrequencies(double[] frequency, double[] amplitude, double[] binsPerBand)
         {
             Amplitude = amplitude;
             Frequency = frequency;
+            BinsPerBand = binsPerBand;
         }
 
         public double[] Amplitude
         {
             get { return _amplitude; }
             private set { _amplitude = value; }
+        }
+
+        /// <summary>
+        /// Width of each band in spectrum bins, 0 for unavailable bands. Below 1 the level is only a
+        /// part of a single bin. Null if the widths are not known.
+        /// </summary>
+        public double[] BinsPerBand
+        {
+            get { return _binsPerBand; }
+            private set { _binsPerBand = value; }
         }
 
         public double[] Frequency
